The distinct-values window can only be used with the mouse. Once the list is long, the only way to find a value is to scroll and look. Enter just moves down a row instead of jumping to the value, and the context menu only opens on a right-click.

The window should work from the keyboard as well:
- Typing a few characters should jump to the next value that starts with them, ignoring case.
- Enter should send the current value, as a double-click does.
- The Apps key or Shift+F10 should open the copy/filter menu.
- The count label should show what is being searched for, and say when nothing matches.

The window builds a single read-only column from the values it is given. It turns two mouse gestures into events. A right-click on a cell calls `cellcontextmenu.Show(sender)`, which offers copy and filter-by-selection. A double-click on a data cell reads that cell's value and raises GoToNextValue with the column name. `UpdateCount` rewrites `lblcount` on every selection change as "N observations, M selected". Nothing handles the keyboard.

With the keyboard the window is close to useless. Because the grid is read-only, typing a letter does nothing. Enter follows the grid's default and moves the current cell one row down, so a user who has arrowed to a value cannot act on it without reaching for the mouse. The menu has no keyboard route at all. The window exists to pick one value out of a column's distinct values, and those lists can be long. Locating a value by its first letters is the most useful thing missing.

I want type-ahead search, Enter as the keyboard double-click, Apps or Shift+F10 as the keyboard right-click, and Escape to drop a running search. These all live on the grid, so I hook `KeyDown` and `KeyPress` on `dgvvalues` in the constructor. I do not touch the designer-wired events.

Keys split naturally between the two handlers. `KeyDown` sees key codes, which Enter, Apps, F10 with Shift and Escape need. `KeyPress` sees the typed character after keyboard layout and shift state, which is what a search prefix should collect. In `KeyPress` I skip control characters, so Enter, Escape, Tab and Backspace never end up inside the search text. For the keys I handle in `KeyDown` I set `SuppressKeyPress`. That stops Enter from also moving the row and keeps those keys away from the search.

For the search I keep the typed text in a `searchprefix` field and reset it after a pause. The pause is timed by a Windows Forms timer that is restarted on each key and fires after `SearchResetMilliseconds` (1000 ms).

I considered comparing timestamps on each keypress instead. A timer is still needed, because the label shows the search text: with timestamps alone, the label would go on showing a stale "find" after the user stops typing. The timer's Tick calls a `ResetSearch` helper, which clears the prefix and the not-found flag and refreshes the label. Escape reuses the same helper.

I write the type as `System.Windows.Forms.Timer` so it cannot clash with any other Timer. I dispose it from a FormClosed handler. I give that handler its own name so it cannot collide with one the designer might already wire.

`FindValue` walks the rows from the current cell's row, wrapping round, and compares `Convert.ToString(value)` with the prefix using `StartsWith` and `StringComparison.CurrentCultureIgnoreCase`. `Convert.ToString` returns an empty string for both null and `DBNull`. So empty values from the recordset never match a non-empty prefix, and they never throw.

For a single character the walk starts one row after the current row, so pressing the same letter again after a pause moves on to the next value with that letter. For a longer prefix it starts at the current row, so the match the user already has is kept while they keep typing. On a match I clear the selection, set `CurrentCell`, which also scrolls the row into view, and mark that cell selected. The count label and the filter menu then both work on exactly the found value.

A worked example: rows "Alpha", "beta", "Bravo", with the current cell on row 0. Today, pressing b does nothing and Enter moves to "beta" without raising anything.

With the change, b starts the walk at row 1. "beta" matches case-insensitively, so row 1 becomes current and selected, and the label reads `3 observations, 1 selected, find "b"`. Typing r within the second makes the prefix "br". The walk starts at row 1; "beta" fails and "Bravo" on row 2 matches. Enter then raises GoToNextValue with the column name and "Bravo", the same event a double-click on that cell raises today.

When nothing matches, for instance x in that list, the selection stays where it is. The label reads `3 observations, 1 selected, find "x" (not found)` until the timer clears it back to the plain count. An empty grid skips the walk and only refreshes the label, since `% rowcount` would otherwise divide by zero.

To keep the double-click and Enter paths identical, I move the read-the-cell-and-fire step into a `GoToValueAt(rowindex, columnindex)` helper. The double-click handler keeps its guard against header indices of -1 and calls the helper. The Enter path uses `CurrentCell`, which is never a header cell, and does nothing when there is no current cell.

The menu keys call `cellcontextmenu.Show(sender)` exactly as the right-click does. The sender is the grid in both cases, so I make no new assumption about that menu's API.

`UpdateCount` still builds the same "observations, selected" text. It appends the search part only while `searchprefix` is non-empty, so outside a search the label text is unchanged from today.

`UpdateCount` can run during `InitializeComponent` or while rows are added in the constructor, because those raise SelectionChanged. The prefix and flag are field initialisers set before the constructor body, so they are already valid then. `UpdateCount` never touches the timer, which is created only after `InitializeComponent`.

The constructor's contract does not change: the caller that builds the form from a column name and its values still gets the same rows, title and events. Both event signatures and argument classes stay as they are.

Tests should pin down:
- Case-insensitive prefix matching.
- Wrap-around from the last row to the first.
- A single repeated letter cycling through matches.
- A longer prefix keeping the current match.
- A no-match leaving the selection alone and marking the label.
- Escape and the timeout restoring the plain label.
- Enter raising GoToNextValue with the current cell's value and not moving the row.
- The Apps key and Shift+F10 opening the menu.
- Null and `DBNull` values never matching.

The header comment gains the keyboard gestures so it stays accurate.

@@ -2,9 +2,11 @@
  * Shows the values of one column in a read-only, single-column grid and turns user actions on it
  * into events. The constructor stores the column name and fills the rows; the name then goes into
  * every FilterValues and GoToNextValue event, so a subscriber knows which column the values came
- * from. Right-clicking a cell opens a menu that copies the selection or sends the selected values
- * as a filter. Double-clicking a cell sends that one value. Each selection change refreshes the
- * count label.
+ * from. Right-clicking a cell, or pressing the Apps key or Shift+F10, opens a menu that copies the
+ * selection or sends the selected values as a filter. Double-clicking a cell or pressing Enter
+ * sends that one value. Typing jumps to the next value that starts with the typed text, ignoring
+ * case; the search text is dropped after a short pause or on Escape. Each selection change
+ * refreshes the count label, which also shows a running search.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     public partial class FrmDistinctValues : Form
     {
         string colname;
+        // Text typed so far for the type-ahead search; empty while no search is running.
+        string searchprefix = "";
+        // True when the last search text matched no value.
+        bool searchnotfound = false;
+        // Clears the search text once the user pauses typing for longer than its interval.
+        System.Windows.Forms.Timer searchtimer;
+        const int SearchResetMilliseconds = 1000;
         /// <summary>
         /// Each value becomes one row in the order given, and duplicates stay as separate rows; a
         /// null array makes the foreach throw.
@@ -28,6 +37,13 @@
             this.Text = colname + " " + this.Text;
             this.colname = colname;
 
+            searchtimer = new System.Windows.Forms.Timer();
+            searchtimer.Interval = SearchResetMilliseconds;
+            searchtimer.Tick += new EventHandler(searchtimer_Tick);
+            dgvvalues.KeyDown += new KeyEventHandler(dgvvalues_KeyDown);
+            dgvvalues.KeyPress += new KeyPressEventHandler(dgvvalues_KeyPress);
+            this.FormClosed += new FormClosedEventHandler(DisposeSearchTimer);
+
             foreach (object o in distinctvalues)
             {
                 dgvvalues.Rows.Add(new object[] { o });
@@ -60,8 +76,94 @@
             }
         }
 
+        private void dgvvalues_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the mouse actions: Enter sends the current value like a
+            // double-click, and the Apps key or Shift+F10 opens the menu like a right-click.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                // Without this the grid would also move the current cell one row down.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                DataGridViewCell current = dgvvalues.CurrentCell;
+                if (current != null)
+                {
+                    GoToValueAt(current.RowIndex, current.ColumnIndex);
+                }
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                cellcontextmenu.Show(sender);
+            }
+            else if (e.KeyCode == Keys.Escape && searchprefix.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                ResetSearch();
+            }
+        }
+
         private void dgvvalues_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateCount();
+        }
+
+        private void dgvvalues_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Enter, Escape, Tab, Backspace) are not part of the search text.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            searchtimer.Stop();
+            searchprefix += e.KeyChar;
+            searchtimer.Start();
+            FindValue(searchprefix);
+        }
+
+        private void FindValue(string prefix)
+        {
+            int rowcount = dgvvalues.Rows.Count;
+            if (rowcount == 0)
+            {
+                searchnotfound = true;
+                UpdateCount();
+                return;
+            }
+
+            // A single character starts after the current row, so pressing the same key again
+            // moves on to the next value with that letter; a longer prefix first rechecks the
+            // current row, which keeps the match while the user goes on typing.
+            int start = 0;
+            if (dgvvalues.CurrentCell != null)
+            {
+                start = dgvvalues.CurrentCell.RowIndex;
+                if (prefix.Length == 1)
+                {
+                    start++;
+                }
+            }
+
+            for (int i = 0; i < rowcount; i++)
+            {
+                int row = (start + i) % rowcount;
+                string text = Convert.ToString(dgvvalues[0, row].Value);
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    searchnotfound = false;
+                    dgvvalues.ClearSelection();
+                    dgvvalues.CurrentCell = dgvvalues[0, row];
+                    dgvvalues.CurrentCell.Selected = true;
+                    UpdateCount();
+                    return;
+                }
+            }
+
+            // Nothing matches: the selection stays where it was and the label says so.
+            searchnotfound = true;
             UpdateCount();
         }
 
@@ -94,7 +196,12 @@
             {
                 return;
             }
-            object value = dgvvalues[e.ColumnIndex, e.RowIndex].Value;
+            GoToValueAt(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void GoToValueAt(int rowindex, int columnindex)
+        {
+            object value = dgvvalues[columnindex, rowindex].Value;
             FireGoToNextValueEvent(colname, value);
         }
 
@@ -104,7 +211,32 @@
             // AllowUserToAddRows is off, so no placeholder row is counted: 10 rows with 3 selected
             // shows "10 observations, 3 selected".
             int totalcount = dgvvalues.Rows.Count;
-            lblcount.Text = totalcount.ToString() + " observations, " + selectedcount.ToString() + " selected";
+            string text = totalcount.ToString() + " observations, " + selectedcount.ToString() + " selected";
+            // While a type-ahead search runs, the typed text is shown so the user can see what is
+            // being looked for and whether it was found.
+            if (searchprefix.Length > 0)
+            {
+                text += ", find \"" + searchprefix + "\"" + (searchnotfound ? " (not found)" : "");
+            }
+            lblcount.Text = text;
+        }
+
+        private void searchtimer_Tick(object sender, EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        private void ResetSearch()
+        {
+            searchtimer.Stop();
+            searchprefix = "";
+            searchnotfound = false;
+            UpdateCount();
+        }
+
+        private void DisposeSearchTimer(object sender, FormClosedEventArgs e)
+        {
+            searchtimer.Dispose();
         }
 
         #region Events
